The HUD menu's last hands command decides by one fixed rule which hands of the table are worth listing. The player cannot see the hands that rule drops, and when it drops all of them the command is disabled although hands exist. Nor can the list be narrowed, for example to hands that reached a showdown or had a large bet. The menu's view model should offer a choice of which hands are listed, and the command's enabled state should follow it. A freshly opened menu must list what it lists today, still capped at 50.

The last hands command has two halves that share one fixed predicate. The execute half takes the provider's hands for TableHwnd, filters them with IsGoodForDisplayingLastHandsOnTable, keeps the first 50 and opens a HandListWindow. The enabling half asks the provider again and returns true only if the list is not null and at least one hand passes the same predicate. Nothing in the menu can influence that predicate, so its opinion of an interesting hand is the only one a player can get.

That hurts in two directions. A player who wants to look back at a quiet hand cannot reach it from here, and at a table where every recent hand was quiet the command is greyed out as if there were no hands at all. In the other direction, the rule is broad: it lets every tourney hand through, every showdown, and any hand with a large action or a second action that is not a fold. Somebody looking for the big bets of a tourney table gets everything and has to scroll.

I want the choice to live on the view model as a small public enum with four values: Interesting, which is today's rule, Showdowns, BigActions and All. An enum suits this better than a set of independent booleans, because the choices are alternatives and a menu can present them as a single selection. With booleans I would have to define what showdowns and big actions together mean, or what it means when none is ticked. LastHandsFilters gives the view the values in the order I want them offered, and SelectedLastHandsFilter holds the current one.

Adding a second command that shows all hands would be the smaller step, but it solves only half the need and repeats the window-opening chain. Loosening the existing rule is worse, since it changes the list for everybody who is content with it. So IsGoodForDisplayingLastHandsOnTable stays as the meaning of Interesting, and a new method, IsSelectedForLastHands, looks at the selection and either answers directly or passes the hand on to the old rule. Both halves of the command then use that one method, which keeps the enabled state and the contents in agreement.

The default matters most for compatibility. The new backing field starts at LastHandsFilter.Interesting, and the switch sends that value to the old rule through its default branch. The HUD menu code creates this view model as its DataContext from the game type, the profile id and the dialog observer among its arguments, and I leave the constructor's signature alone, so that call needs nothing new. A menu in which nobody touches the selection lists the same hands as now, in the provider's order and up to 50.

Take a cash hand without a straddle or showdown, with a big blind of 2, whose actions are a call of 2 and then folds with amount 0. The call gives 2 / 2 = 1, which is not over 4, and it is the only action that is not a fold, so the present rule returns false and the hand is left out. If it is the table's only hand, the command is disabled. Under the new code Interesting gives the same answer, as do Showdowns and BigActions, while All returns true, so the command is enabled and the window shows that hand.

Now take a tourney hand with a big blind of 100, a largest action of 300 and no showdown or straddle. Today it is always listed. With BigActions selected its best ratio is 300 / 100 = 3, so it is not listed, and Showdowns rejects it too. An action of 500 gives 5 and passes BigActions. The tourney exemption belongs to the Interesting rule only; if it leaked into the narrower choices, they would do nothing on the very tables where they help most.

BigActions needs the size comparison that currently sits inside the loop. Copying it would leave two definitions of a large action to drift apart, so I move it into IsBigAction, which compares with the straddle when there is one and with the big blind otherwise, strictly above 4.0. With a big blind of 2, an amount of 8 gives exactly 4 and does not count, while 10 gives 5 and does. The loop calls that helper at the same point as before, so the Interesting result does not move. HasBigAction walks the actions with the same kind of foreach the old rule uses, and so relies on nothing new about what GetAllActions returns.

The enabled state needs a little care. Changing the selection can turn an empty result into a non-empty one and back, so the button or menu item has to ask again. The command property builds a new RelayCommand on every read, which gives me a simple means: the setter raises a change for ShowLastHandsCommand as well as for the selection. A binding then reads the property again, receives a fresh command and evaluates its enabling half under the new filter. I do not have to assume anything about how RelayCommand itself signals changes.

The selection is not saved. It belongs to one menu instance and falls back to Interesting when a new one is made. Persisting it would mean a new entry in the stored HUD configuration, which is a separate decision with consequences for saved files, and a filter left on Showdowns from last week might well puzzle the player more than it helps. The comment at the head of the class says so plainly, and it no longer claims that the fixed rule alone decides the listing.

The null handling stays where it is. The enabling half still treats a null list as nothing to show, and the execute half still goes straight to the provider's result. All does not get round that check, because the null test comes before the predicate. An empty list also stays disabled under every choice, since Any over no hands is false. The limit of 50 is applied after filtering, so Showdowns yields the first 50 showdowns in the list and not the showdowns among the first 50 hands.

The view still has to bind a selector to LastHandsFilters and SelectedLastHandsFilter before a player can use the choice; that is probably a small piece of markup beside the existing menu items. Until then the menu simply behaves as it does now. Friendly or translated captions for the four values belong in that markup too, so I keep the enum free of display text.

A test should first pin down the default: a new view model selects Interesting, and the quiet call-and-fold hand leaves the command disabled. Then it should switch to All, check that a change is raised for ShowLastHandsCommand, and see that the freshly read command can execute. Further cases should cover a tourney hand without a showdown being refused under Showdowns, and amounts of 8 and 10 at a big blind of 2 falling on either side of the BigActions boundary. A straddled hand should be there as well: with a big blind of 2 and a straddle of 4, an amount of 10 gives 2.5 and must not count as large.

@@ -1,8 +1,9 @@
 /*
  * Backs the HUD menu of one table: two toggles written through to ConfigHudGeneral, the profile
  * switch dialog, and a command listing recent hands. The toggles start from the config values read
- * at construction. The command looks up the last hands by TableHwnd and keeps only those that
- * IsGoodForDisplayingLastHandsOnTable accepts.
+ * at construction. The command looks up the last hands by TableHwnd and keeps only those that the
+ * filter selected in the menu accepts. The selected filter lives as long as the menu and is not
+ * written to the config.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 
 namespace ZenreVex.Hud
 {
+    /// <summary>
+    /// Selects which of the last hands of a table the HUD menu lists.
+    /// </summary>
+    public enum LastHandsFilter
+    {
+        // Tourney hands, showdowns, and hands with a big action or a second non-fold action.
+        Interesting,
+        // Only hands with a showdown, tourney or not.
+        Showdowns,
+        // Only hands with at least one big action, tourney or not.
+        BigActions,
+        // Every hand.
+        All
+    }
+
     public class HudMenuViewModel : ObservableObject
     {
         private IntPtr _intPtrBackingField;
         private bool _boolBackingField;
         private bool _boolBackingField2;
+        private LastHandsFilter _lastHandsFilterBackingField = LastHandsFilter.Interesting;
         private SwitchGametypeProfileDialogViewModel<HudProfile> _switchGametypeProfileDialogViewModelBackingField;
 
         /// <summary>
@@ -87,14 +104,41 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is built on each read of the property. It shows at most 50 qualifying
-        /// hands, each built for the hero player, in a window capped at 500 high that opens centred
-        /// on the mouse.
+        /// The filters the menu can offer for the last hands, in display order.
+        /// </summary>
+        public IReadOnlyList<LastHandsFilter> LastHandsFilters { get; } = new[]
+        {
+            LastHandsFilter.Interesting,
+            LastHandsFilter.Showdowns,
+            LastHandsFilter.BigActions,
+            LastHandsFilter.All
+        };
+
+        /// <summary>
+        /// The filter that decides which hands ShowLastHandsCommand lists.
+        /// </summary>
+        public LastHandsFilter SelectedLastHandsFilter
+        {
+            get => _lastHandsFilterBackingField;
+            set
+            {
+                _lastHandsFilterBackingField = value;
+                RaisePropertyChanged(nameof(SelectedLastHandsFilter));
+                // Another filter can enable or disable the command. A binding that reads the
+                // property again gets a new command and asks it anew.
+                RaisePropertyChanged(nameof(ShowLastHandsCommand));
+            }
+        }
+
+        /// <summary>
+        /// A new RelayCommand is built on each read of the property. It shows at most 50 hands that
+        /// pass the selected filter, each built for the hero player, in a window capped at 500 high
+        /// that opens centred on the mouse.
         /// </summary>
         public ICommand ShowLastHandsCommand => new RelayCommand(delegate
         {
             new HandListWindow(Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd)
-                    .Where(IsGoodForDisplayingLastHandsOnTable).Take(50).Select(x => HandViewProps.Create(x).Player(x.Heroname).Build())
+                    .Where(IsSelectedForLastHands).Take(50).Select(x => HandViewProps.Create(x).Player(x.Heroname).Build())
                     .ToList()) { MaxHeight = 500 }
                 .SetOpenInCenterMouse<HandListWindow>()
                 .Show();
@@ -103,8 +147,23 @@
             // The command is enabled only when the provider returns a list holding at least one
             // qualifying hand.
             List<Hand> source = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd);
-            return source != null && source.Any(IsGoodForDisplayingLastHandsOnTable);
+            return source != null && source.Any(IsSelectedForLastHands);
         });
+
+        private bool IsSelectedForLastHands(Hand hand)
+        {
+            switch (SelectedLastHandsFilter)
+            {
+                case LastHandsFilter.Showdowns:
+                    return hand.HasShowDown;
+                case LastHandsFilter.BigActions:
+                    return HasBigAction(hand);
+                case LastHandsFilter.All:
+                    return true;
+                default:
+                    return IsGoodForDisplayingLastHandsOnTable(hand);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsGoodForDisplayingLastHandsOnTable(Hand hand)
@@ -121,10 +180,8 @@
             bool raiseWasFound = false;
             foreach (ActionInHand actionInHand in hand.GetAllActions())
             {
-                // Any action over 4 times the straddle, or over 4 times the big blind when there
-                // is no straddle, qualifies the hand. For example, 10 with a big blind of 2 gives
-                // 5 > 4.
-                if (hand.HasStraddle ? (actionInHand.Amount / hand.Straddle > 4.0) : (actionInHand.Amount / hand.BBAmount > 4.0))
+                // Any big action qualifies the hand.
+                if (IsBigAction(hand, actionInHand))
                 {
                     return true;
                 }
@@ -143,5 +200,24 @@
             }
             return false;
         }
+
+        private static bool IsBigAction(Hand hand, ActionInHand actionInHand)
+        {
+            // Big means over 4 times the straddle, or over 4 times the big blind when there is no
+            // straddle. For example, 10 with a big blind of 2 gives 5 > 4.
+            return hand.HasStraddle ? (actionInHand.Amount / hand.Straddle > 4.0) : (actionInHand.Amount / hand.BBAmount > 4.0);
+        }
+
+        private static bool HasBigAction(Hand hand)
+        {
+            foreach (ActionInHand actionInHand in hand.GetAllActions())
+            {
+                if (IsBigAction(hand, actionInHand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
